A container that clips its content always clips on both axes at once. Once clipping is on, the content is cut at all four edges of the padded area. A list that should be cut at the top and bottom but may let a highlight or badge stick out sideways cannot be built without widening the container or giving up clipping. Let callers choose, separately for the horizontal and the vertical axis, whether clipping applies. Both axes stay clipped by default, outer containers still limit what is drawn, and changing the choice redraws the control.

Clipping here is a single switch. The Use_scissors setter stores one bool and marks the drawing dirty, and when the flag is on, Draw takes the rectangle from GetScissors, intersects it with the device's current scissor and uses the result. Nothing between those two steps lets a caller say that only one direction matters, so a container that needs its content cut at the top and bottom also gets it cut at the left and right.

That matters because clipping is often wanted for one direction only. I know that the scroll preset turns Use_scissors on for its main control, and that the city panel has a trim container stretched vertically with clipping on. In cases like these, one axis is probably the reason for the clipping and the other is cut as a side effect. The workaround today is to make the container larger than the layout wants, which mixes a drawing concern into the sizing.

I want two independent settings, one per axis, both true at the start. Use_scissors stays the master switch: while it is off, the axis settings have no influence on the clip, and while it is on, they decide which axes the padded area limits. I considered turning the bool into an enum of modes, but callers assign true to Use_scissors directly, so its type has to stay. Two bools next to it are the compatible way, and they follow the same setter pattern, where assigning the value already held does nothing and a real change calls MakeDirtyDraw.

For the clip itself, the important point is what an open axis should fall back to. It must not become unlimited, because the comment in Draw says that intersecting with the current scissor is what keeps nested containers inside outer clipping. So an open axis should take its position and size from the scissor that is already in force, held in last. If I replace those two values before the intersection, GetIntersection finds equal edges on that axis and trims nothing there, while the other axis is handled exactly as before. That leaves GetIntersection and its documented example alone, and the decision sits in one small private helper. Skipping the trimming for an axis inside GetIntersection would be wrong, since the padded area's own extent would then survive on that axis.

Take a padded area at (10, 10) sized 100 by 40 and a current scissor at (0, 0) sized 800 by 600. The present line gives (10, 10) sized 100 by 40, and the new line gives the same with both settings at their defaults. With horizontal clipping off, the area first becomes (0, 10) sized 800 by 40 and passes through the intersection unchanged, so content can stick out sideways but is still cut vertically. With an outer scissor at (50, 0) sized 200 by 600, the result today is (50, 10) sized 60 by 40; with horizontal clipping off it is (50, 10) sized 200 by 40, which stays inside the outer container.

One edge case changes in a sensible way. The comment on GetIntersection says that without overlap the width or height ends at zero or below and that Draw checks for this. If the padded area has no width but horizontal clipping is off, the width now comes from the outer scissor, so content is drawn where it would have been skipped. That is what an open axis should mean. A lack of overlap on the axis that is still clipped yields an empty size as before.

Turning both axes off with Use_scissors on leaves the clip equal to the current scissor. That is redundant but harmless, so I see no need to forbid it. This setting is about drawing only. Whether content that sticks out sideways also answers the mouse is a separate question for hit testing, which I leave alone; it still has to be checked before anyone puts a clickable control out there.

A test should pin the default result against the present one, each axis opened on its own, and a nested case where the outer scissor is narrower than the content. It should also check that setting an axis to its current value does not mark the drawing dirty while a real change does. The header comment describes clipping to the padded area without mentioning axes, so it needs a few words to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Hosts at most one content control, drawing it at this container's location and, if asked,
- * clipping it to the padded area. Content is either owned, with its Parent set here by
+ * clipping it to the padded area, on both axes or on one alone.
+ * Content is either owned, with its Parent set here by
  * TransferContent, or only shown, via TransferContentNoParent. Owned content is closed, animated
  * and detached along with the container, while shown content is just dropped from the reference;
  * sizing, updates, attachment and drawing reach both kinds. Hit tests go to the content first and
@@ -29,6 +30,30 @@
                 use_scissors = value;
                 MakeDirtyDraw();
             } }
+        protected bool scissors_horizontal = true;
+        /// <summary>
+        /// When false, Use_scissors does not cut at the left and right; outer clipping still does.
+        /// </summary>
+        public bool Scissors_horizontal { get => scissors_horizontal; set {
+                if(scissors_horizontal == value)
+                {
+                    return;
+                }
+                scissors_horizontal = value;
+                MakeDirtyDraw();
+            } }
+        protected bool scissors_vertical = true;
+        /// <summary>
+        /// When false, Use_scissors does not cut at the top and bottom; outer clipping still does.
+        /// </summary>
+        public bool Scissors_vertical { get => scissors_vertical; set {
+                if(scissors_vertical == value)
+                {
+                    return;
+                }
+                scissors_vertical = value;
+                MakeDirtyDraw();
+            } }
         public IControl Content => content;
         /// <summary>
         /// When false, Draw skips the container's own base drawing and draws only the content.
@@ -139,7 +164,7 @@
                 // scissor keeps nested containers inside outer clipping.
                 Ui.DrawBatch();
                 Rectangle last = Ui.Device.ScissorRectangle;
-                Rectangle scissors = GetIntersection(rectangle.GetScissors(offset), last);
+                Rectangle scissors = GetIntersection(OpenAxes(rectangle.GetScissors(offset), last), last);
                 if (!rectangle.absolute_position)
                 {
                     offset += rectangle.global.Location;
@@ -166,6 +191,24 @@
             }
         }
         /// <summary>
+        /// Gives each axis that is not clipped the extent of outer, so that intersecting with outer
+        /// trims nothing there.
+        /// </summary>
+        private Rectangle OpenAxes(Rectangle area, Rectangle outer)
+        {
+            if (!scissors_horizontal)
+            {
+                area.X = outer.X;
+                area.Width = outer.Width;
+            }
+            if (!scissors_vertical)
+            {
+                area.Y = outer.Y;
+                area.Height = outer.Height;
+            }
+            return area;
+        }
+        /// <summary>
         /// Trims a to b edge by edge; e.g. a at (0, 0) sized 100 by 100 and b at (20, 10) sized 50
         /// by 50 give (20, 10) sized 50 by 50. Without overlap the width or height ends at zero or
         /// below, which Draw checks.
